When a horse's total bar goes down after training, the summary bar does not show it well. The value jumps to the lower figure in a single frame instead of sliding like a rise does. The main bar is left at the old length when the animation runs out on its own, but is moved when the player clicks to skip, so the two paths end differently. A drop should shrink smoothly at the same pace as a rise, with designers able to turn that off per prefab. Both bars should end on the new value whether or not the player skips.

Today `updateOne` always adds an upward step to the value before clamping. It adds `AnimUnit * Time.deltaTime` and clamps the result between 0 and `next_`. For a rise that is a steady climb. For a drop, `value_ + animVal` is already above `next_`, so the clamp returns `next_` at once. The existing comment says exactly that: for a drop the value lands on `next_` in a single frame. Only `effectBar_` is touched there, and `bar_` keeps whatever it was given when the Ready state finished, which is the old value.

When the Update state sees the difference fall under 0.0001, it copies `value_` into `effectBar_`. It calls `createBarEffect` only when `down_` is false and then moves to PostWait. Nothing on that path moves `bar_` for a drop. The skip path does: `skipOne` sets `bar_.Value` to `next_` when `down_` is true. So a drop that runs to its end leaves `bar_` at the old length, while a drop that the player clicks through shrinks `bar_`. That mismatch is a real gap in this class, not a stock concern.

Take prev 0.7 and next 0.2. Today the first frame of Update gives `value_` 0.2 and `effectBar_` 0.2, while `bar_` stays at 0.7 even after the state machine finishes. With the drop animated at the existing `AnimUnit` of 0.5 per second, the same change takes one second. At roughly 60 frames per second each frame lowers the value by about 0.0083, and both bars follow it down from 0.7 to 0.2. A rise from 0.2 to 0.7 is unchanged: one second, `effectBar_` only, and the bar effect at the end.

I want the drop to be an opt-out option rather than a hard change, because some prefab may rely on the instant drop. A public inspector field `animateDrop_` with an initializer of true fits how this MonoBehaviour is already configured. The bars, prefabs and sounds are all public fields set in the inspector. Unity fills a field that is missing from serialized data with its initializer, so existing prefabs pick up the animated drop. A designer can still clear it. I considered a separate drop speed constant next to `AnimUnit`, but a second rate adds tuning without a clear need. Reusing `AnimUnit` keeps rises and falls symmetric. I also considered a new parameter on `start`, but both callers pass the same six arguments today, and an inspector field needs no change there.

In `updateOne` I split on `down_`. For a drop, the step is `animVal` when the option is set, or the whole gap `value_ - next_` when it is not. The new value is `Mathf.Clamp( value_ - step, next_, value_ )`, so it never undershoots `next_` and stops exactly on it. That lets the existing 0.0001 test in the Update state end the animation the same way it does for a rise. In that branch `bar_.Value` follows the new value. The rise branch keeps its clamp between 0 and `next_` unchanged. The shared tail still sets `value_` and `effectBar_.Value`, and the sound timing after it is untouched, so a drop ticks the same repeated sound as a rise. With the option cleared, a drop still lands on `next_` in one frame, but `bar_` now lands there with it instead of staying stale.

At the end of the Update state I replace the `!down_` test with a two-way branch. A drop sets `bar_.Value` to `value_`, and a rise calls `createBarEffect` as before. The line that copies `value_` into `effectBar_` stays above it. This makes the natural finish match the skip path even if the drop somehow ended without passing through the drop branch of `updateOne`. The comment above that block needs to say so.

`skipOne` needs one more line. If the player clicks partway through an animated drop, `effectBar_` still holds the partial value, say 0.5. The existing down branch would set only `bar_` to 0.2 and leave `effectBar_` behind. A click during PreWait is the same case: `effectBar_` is still 0 from `start`, and the skip would leave it there, while the natural end shows `next_`. Setting `effectBar_.Value` to `value_` after `bar_` in that branch makes both bars agree in every skip case. The rise branch already sets `effectBar_` and is unchanged. Clicks during Ready are still ignored by `OnClick`.

The comment on `down_` in `start` says that only on skip does a drop fill `bar_` rather than `effectBar_`. That becomes false, so it should now say that a drop moves `bar_` as well as `effectBar_` to the new value and shows no bar effect. The old comment above the clamp in `updateOne`, about landing in a single frame, has to go. Its replacement should describe each branch's bound. `resetSrcBar`, `createBarEffect` and the level glyph logic do not depend on how the value travels, so they stay as they are.

The edge cases are small. If `next_` equals `value_`, `down_` is false and the Update state ends on its first check, as today. Otherwise, if the step for one frame exceeds the remaining gap, the clamp stops it on `next_`. The rare-ability branch in `start` only fires when both values are at least 1, so it is not a drop case worth special handling.

A test should pin down four things. With prev 0.7 and next 0.2 and the option set, `bar_` and `effectBar_` both decrease each frame and reach 0.2 together, about one second after Update begins. With the option cleared, both reach 0.2 on the first Update frame. A click during a drop leaves both bars at 0.2 with no bar effect spawned. And a rise from 0.2 to 0.7 behaves exactly as it does now, including the single bar effect at the end.

@@ -54,6 +54,11 @@
 	public GameObject hoese_para_up_;   //!<  音声.
 	public GameObject effect_;   //!<  解放エフェクト.
 	public GameObject fireworkPrefab_;	// 花火PVエフェクト
+	/// <summary>
+	/// When set, a drop in value shrinks bar_ and effectBar_ at AnimUnit per second like a rise
+	/// does; when cleared, a drop lands on the new value in a single frame.
+	/// </summary>
+	public	bool			animateDrop_ = true;
 	
 	private float 				count_;
 	private float				value_;
@@ -87,8 +92,8 @@
 		mEvoBonusBomb_		= horse.mEvoBonusBomb;
 		src_				= srcTotal;
 		onFinishDelegate_	= onFinishDelegate;
-		// Marks a drop in value; on skip a drop fills bar_ instead of effectBar_ and shows no bar
-		// effect.
+		// Marks a drop in value; a drop moves bar_ as well as effectBar_ to the new value and shows
+		// no bar effect.
 		down_				= next_ < value_;
 		count_				= 0;
         soundCount_         = 0;
@@ -287,14 +292,18 @@
 		// アビリティ譜面更新
 		//------------------------
 		case State.Update:
-			// Ends once the value is within 0.0001 of the target, then shows the bar effect only
-			// for a rise and turns off clicks.
+			// Ends once the value is within 0.0001 of the target, then sets bar_ for a drop or
+			// shows the bar effect for a rise, and turns off clicks.
 			float	diff = Mathf.Abs( next_ - value_ );
 			// 数値の差が０になったらコリジョンを送る
 			if ( diff < 0.0001f )
 			{
 				effectBar_.Value= value_;
-				if ( !down_ )
+				if ( down_ )
+				{
+					bar_.Value	= value_;
+				}
+				else
 				{
 					createBarEffect();
 				}
@@ -363,9 +372,20 @@
 	private void updateOne()
 	{
 		float	animVal =  AnimUnit * Time.deltaTime;
-		// The clamp's upper bound is next_, so for a drop the value lands on next_ in a single
-		// frame.
-		float	newValue = Mathf.Clamp( value_ + animVal, 0.0f, next_ );
+		float	newValue;
+		if ( down_ )
+		{
+			// A drop shrinks both bars toward next_; the clamp's lower bound is next_, so the
+			// value stops exactly on the target. Without animateDrop_ it lands there at once.
+			float	step = animateDrop_ ? animVal : value_ - next_;
+			newValue	= Mathf.Clamp( value_ - step, next_, value_ );
+			bar_.Value	= newValue;
+		}
+		else
+		{
+			// The clamp's upper bound is next_, so a rise stops exactly on the target.
+			newValue	= Mathf.Clamp( value_ + animVal, 0.0f, next_ );
+		}
 		animVal  = newValue - value_;
 		value_   = newValue;
 		effectBar_.Value = value_; 						
@@ -423,6 +443,7 @@
 		{
 			value_			= next_;
 			bar_.Value		= value_;
+			effectBar_.Value= value_;
 		}
 		else
 		{
